The logging tests leave several rules of the hub and its sites unchecked. The tag test never looks at a tag that is itself configured, or at a sibling such as Db.Sqlx, and no site under a tag is ever checked. Nothing shows that a tag set to Off silences even errors, or that a new configuration drops the old sinks. The same goes for a sink failing on every write, several holes filled in order, a capture applying its own level to Trace output, and which extensions logging setups are accepted. Each of these rules needs a test.

The test class checks LogHub and LogSite through a handful of scenarios. There is a shared-hub case through Log.Configure. The other cases build a private LogHub: tag thresholds through hub.Takes, a site following Configure and captures, a throwing sink, Trace output, and the refusal of a sink that writes back to extensions logging. Each scenario checks the headline behaviour. Several rules the comments state outright are exercised only at one point, or not at all, so a regression at the boundary would still pass.

The tag test configures Minimum Warn with Db at Error and Db.Sql at Debug. It checks Db.Sql.Query, Db.Cache and Dbx. The comment says the longest configured tag a tag lies under wins, and that sharing letters is not enough. Only Dbx tests the letters rule, and only against Db. A tag equal to a configured key, Db.Sql or Db itself, is never asked about, although that is where a comparison that demands a dot after the prefix would wrongly fail. Db.Sqlx is the sharper case. It shares the letters of Db.Sql but lies under Db, so hub.Takes(Level.Debug, "Db.Sqlx") must be false and hub.Takes(Level.Error, "Db.Sqlx") true. A plain StartsWith lookup would give true for both. The existing Off check runs only against Dbx at the Warn minimum, so I repeat it under Db.Sql.Query, where the threshold is Debug.

Tag thresholds are only ever checked through hub.Takes, never through a site. LogSite caches IsEnabled and recomputes it on each configuration. So a site could be built against the minimum and ignore its tag entirely, and the tag test would still pass. I add a case with three sites on one hub, all built before Configure. A Debug site tagged Db.Sql.Query should be on under a Warn minimum because Db.Sql is at Debug. An Error site tagged Db.Cache.Hot should be off because Db.Cache is set to Off. An Info site tagged Web should fall to the Warn minimum and be off.

Only the query site's line should reach the sink, so the messages are ["ran select 1"]. A second Configure without tags should flip both Db sites, which shows the recompute happens per tag and not once per site. I chose Level.Off as a tag value because the file already treats Off as never taken in Takes. A tag threshold of Off is the natural way to mute one noisy subtree, and it is the case most likely to go wrong if the comparison is written the other way round.

Each Configure is described as replacing the configuration, but nothing checks that the sinks of the old one stop receiving. The site-follows test creates throwaway ListSinks and looks only at IsEnabled. I add a small case with two sinks. Configure with the first, write "pen", configure with the second, write "ink". Then the first sink should hold ["sold pen"] and the second ["sold ink"]. If sinks were appended instead of replaced, the second write would land in both and the first sink would hold two messages.

The default Minimum is enough for a Warn site. The throwing-sink test writes an Error site with no Minimum set, and the extensions test asserts Takes(Level.Info, "Web") under the defaults.

The throwing-sink test writes once and asserts SinkFailures is 1. That cannot tell a counter that increments from a flag that sets. It also cannot show that a sink which failed once is still called on the next event. A second write of "users" should bring SinkFailures to 2 and the messages to ["lost orders", "lost users"].

The existing refusal of too many values stays as it is. After it I assert that the sink still holds those same two messages. A refused write must not half-deliver, and this pins that without guessing whether the refusal touches the failure counter.

Every site in the file has at most one hole, so the order in which values fill holes is never checked. It is easy to get wrong when the template segments and holes are interleaved. I add a site with segments ["moved ", " to ", ""] and holes count and bin, and write 3 and "B7". The message should be "moved 3 to B7" and the template "moved {count} to {bin}", matching the way the first test reads "low stock: {count}" from the event.

The Trace test opens its capture at the default level, so every Trace line passes. The first test shows that a capture has a level of its own, and the site-follows test shows that a capture at Warn keeps an Info site off. But whether Trace lines respect that level is untested. Trace.WriteLine arrives at Debug and TraceError at Error, as the existing expected lines show.

So I add a case with a capture at Warn. There, Trace.WriteLine("cache warmed") should be dropped and Trace.TraceError("disk {0} full", 3) should give exactly ["ERROR [Trace] disk 3 full"]. I end the Trace capture with an empty Configure before asserting, as the existing test does. That way a failing assertion does not leave a listener hooked into the process-wide Trace.

The extensions-logging test checks one refusal: a lone forwarding sink with Capture.ExtensionsLogging. It then checks that the earlier configuration survives. It does not show that the refusal holds when the forwarding sink sits among other sinks, which the phrase "one of its sinks" implies. It also does not show that a forwarding sink is fine when extensions logging is not being taken in, or that taking it in works once no sink writes back.

I extend that test with all three. The mixed sink list should throw and leave CapturesExtensionsLogging false. A forwarding sink without the capture flag should be accepted, still with CapturesExtensionsLogging false. Capture.ExtensionsLogging with the plain ListSink should turn it true. A final empty Configure should release it. The final step matters because taking in extensions logging probably hooks something shared.

I could have folded these cases into one large parametrised theory over tags and levels. But the existing tests are narrative Facts with comments explaining each expectation, and a theory would hide why Db.Sqlx and Dbx behave alike. I also keep the new cases on private hubs, except where the existing test already uses the shared one. That keeps them out of the collection's serialisation concerns and leaves the one Log.Configure test as it is.

No existing assertion is loosened. The only changes to prose outside the new cases are the file header, which lists what the class covers, and the comments of the throwing-sink test. It needs to mention the tagged sites, sink replacement, ordered holes and the capture's own level for Trace so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests LogHub and LogSite together: per-tag thresholds, sites that recompute IsEnabled on each
- * configuration or capture, sink failures, and Trace output taken in. Tests that configure the
+ * Tests LogHub and LogSite together: per-tag thresholds and the sites under them, sites that
+ * recompute IsEnabled on each configuration or capture, sinks replaced by each configuration, sink
+ * failures, holes filled in order, and Trace output taken in at a capture's own level. Tests that configure the
  * process's own hub through Log.Configure share the LogHub.Shared collection so that they run one
  * at a time. The rest build a private LogHub and hand it to their sites.
  */
@@ -65,6 +66,42 @@
         Assert.False(hub.Takes(Level.Info, "Dbx"));
         Assert.True(hub.Takes(Level.Warn, "Dbx"));
         Assert.False(hub.Takes(Level.Off, "Dbx"));
+
+        // A tag that is itself configured takes its own threshold. Db.Sqlx, like Dbx, shares only
+        // letters with Db.Sql and so falls back to Db at Error.
+        Assert.True(hub.Takes(Level.Debug, "Db.Sql"));
+        Assert.False(hub.Takes(Level.Warn, "Db"));
+        Assert.True(hub.Takes(Level.Error, "Db"));
+        Assert.False(hub.Takes(Level.Debug, "Db.Sqlx"));
+        Assert.True(hub.Takes(Level.Error, "Db.Sqlx"));
+        // Off is refused under a Debug tag as well.
+        Assert.False(hub.Takes(Level.Off, "Db.Sql.Query"));
+    }
+
+    [Fact]
+    public void A_site_under_a_tag_follows_that_tag_and_a_tag_set_to_Off_silences_it()
+    {
+        var hub = new LogHub();
+        var sink = new ListSink();
+        var query = new LogSite(Level.Debug, "Db.Sql.Query", Here, ["ran ", ""], [new LogHole("sql")], hub);
+        var cache = new LogSite(Level.Error, "Db.Cache.Hot", Here, ["evicted"], [], hub);
+        var web = new LogSite(Level.Info, "Web", Here, ["up"], [], hub);
+        hub.Configure(new LogOptions { Minimum = Level.Warn, Sinks = { sink }, Tags = { ["Db.Sql"] = Level.Debug, ["Db.Cache"] = Level.Off } });
+
+        // The Debug site under Db.Sql is on although the minimum is Warn, the Error site under
+        // Db.Cache is off although Error lies above the minimum, and Web falls to the minimum.
+        Assert.True(query.IsEnabled);
+        Assert.False(cache.IsEnabled);
+        Assert.False(web.IsEnabled);
+
+        if (query.IsEnabled) query.Write(null, "select 1");
+        if (cache.IsEnabled) cache.Write(null);
+        Assert.Equal(["ran select 1"], sink.Messages);
+
+        // Dropping the tags puts every site back under the Warn minimum.
+        hub.Configure(new LogOptions { Minimum = Level.Warn, Sinks = { sink } });
+        Assert.False(query.IsEnabled);
+        Assert.True(cache.IsEnabled);
     }
 
     [Fact]
@@ -93,6 +130,24 @@
     }
 
     [Fact]
+    public void A_new_configuration_replaces_the_sinks_of_the_one_before()
+    {
+        var hub = new LogHub();
+        var first = new ListSink();
+        var second = new ListSink();
+        var site = new LogSite(Level.Warn, "Shop", Here, ["sold ", ""], [new LogHole("item")], hub);
+
+        hub.Configure(new LogOptions { Sinks = { first } });
+        site.Write(null, "pen");
+        hub.Configure(new LogOptions { Sinks = { second } });
+        site.Write(null, "ink");
+
+        // Each event goes only to the sinks of the configuration in force when it is written.
+        Assert.Equal(["sold pen"], first.Messages);
+        Assert.Equal(["sold ink"], second.Messages);
+    }
+
+    [Fact]
     public void A_sink_that_throws_is_counted_and_the_sinks_after_it_still_write()
     {
         var hub = new LogHub();
@@ -101,13 +156,29 @@
         var site = new LogSite(Level.Error, "Db", Here, ["lost ", ""], [new LogHole("table")], hub);
 
         site.Write(null, "orders");
-
-        // The throwing sink comes first, yet its exception is only counted, and the next sink
-        // still gets the event.
-        Assert.Equal(1, hub.SinkFailures);
-        Assert.Equal(["lost orders"], sink.Messages);
-        // More values than the site has holes is refused.
+        site.Write(null, "users");
+
+        // The throwing sink comes first, yet each of its exceptions is only counted, it is called
+        // again for the next event, and the next sink still gets every event.
+        Assert.Equal(2, hub.SinkFailures);
+        Assert.Equal(["lost orders", "lost users"], sink.Messages);
+        // More values than the site has holes is refused, and nothing reaches the sink.
         Assert.Throws<ArgumentException>(() => site.Write(null, "orders", "again"));
+        Assert.Equal(["lost orders", "lost users"], sink.Messages);
+    }
+
+    [Fact]
+    public void A_site_with_several_holes_fills_them_in_order_and_keeps_its_template()
+    {
+        var hub = new LogHub();
+        var sink = new ListSink();
+        hub.Configure(new LogOptions { Sinks = { sink } });
+        var site = new LogSite(Level.Info, "Shop", Here, ["moved ", " to ", ""], [new LogHole("count"), new LogHole("bin")], hub);
+
+        site.Write(null, 3, "B7");
+
+        Assert.Equal(["moved 3 to B7"], sink.Messages);
+        Assert.Equal("moved {count} to {bin}", sink.Events[0].Template);
     }
 
     [Fact]
@@ -133,6 +204,22 @@
     }
 
     [Fact]
+    public void A_capture_at_Warn_takes_Trace_errors_but_not_Trace_lines()
+    {
+        var hub = new LogHub();
+        using var capture = LogCapture.Start(Level.Warn, hub);
+        hub.Configure(new LogOptions { Capture = Capture.Trace });
+
+        Trace.WriteLine("cache warmed");
+        Trace.TraceError("disk {0} full", 3);
+        hub.Configure(new LogOptions());
+
+        // Trace lines come in at Debug, below the capture's Warn, while TraceError comes in at
+        // Error and is kept.
+        Assert.Equal(["ERROR [Trace] disk 3 full"], capture.Lines);
+    }
+
+    [Fact]
     public void A_hub_refuses_to_take_in_extensions_logging_that_one_of_its_sinks_writes_to()
     {
         var hub = new LogHub();
@@ -144,6 +231,18 @@
         // extensions logging taken in.
         Assert.False(hub.CapturesExtensionsLogging);
         Assert.True(hub.Takes(Level.Info, "Web"));
+
+        // The forwarding sink is refused beside other sinks as well. Without
+        // Capture.ExtensionsLogging it is accepted, and extensions logging is taken in once no sink
+        // writes back to it.
+        Assert.Throws<ArgumentException>(() => hub.Configure(new LogOptions { Capture = Capture.ExtensionsLogging, Sinks = { new ListSink(), new ForwardingSink() } }));
+        Assert.False(hub.CapturesExtensionsLogging);
+        hub.Configure(new LogOptions { Sinks = { new ForwardingSink() } });
+        Assert.False(hub.CapturesExtensionsLogging);
+        hub.Configure(new LogOptions { Capture = Capture.ExtensionsLogging, Sinks = { sink } });
+        Assert.True(hub.CapturesExtensionsLogging);
+        hub.Configure(new LogOptions());
+        Assert.False(hub.CapturesExtensionsLogging);
     }
 
     sealed class ThrowingSink : ILogSink
